The start and end dates of a DataLog description are written as short dates in the regional format of whoever writes them, and read back with the regional format of whoever reads them. A record written as 25.12.2024 therefore cannot be read at all under US settings. Such records should load. Both dates of one record should be understood in the same day and month order, even if that means reinterpreting the first once the second is known. An empty or null date text should mean no date instead of failing. Text written to the XML must stay as it is, dates readable today must keep their meaning, and nonsense must still be rejected.

The two dates travel through the XML as strings. The getter of StartDateString formats with the "d" pattern of CultureInfo.CurrentCulture, and the setter hands the text to DateTime.Parse with no provider, which again means the current culture. EndDateString does the same for EndDate. As long as one person writes and reads under one regional setting, this round-trips.

A log is not that kind of data, though. A record is written once and read later, probably by somebody else on another machine. Nothing in the date text says which culture produced it, and the reading side assumes it is its own. So whether a record can be opened depends on a setting that has nothing to do with the record.

Take a description written under Russian settings with an end date of 25 December 2024. The text is 25.12.2024. Under en-US the setter calls DateTime.Parse, which expects the month first, finds 25 there and throws FormatException. Since this happens inside deserialization, the whole description is lost and not just its date. With the new setter the current culture is tried, fails, and the day-first pattern "d.M.yyyy" reads the text as 25 December 2024.

The obvious cure is to write an invariant form such as 2024-12-25. I am not doing that here. The stored text is a format that existing records and perhaps other readers rest on, and changing it would do nothing for the records already saved. The getters therefore stay exactly as they are, and the whole change sits on the reading side.

The next simplest idea is to let each setter try a few patterns on its own. That turns out to be worse than it looks. Suppose a record written under British settings has a start of 05/03/2024 and an end of 25/12/2024, and it is read under en-US. The start parses happily as 3 May. The end fails today, so the record is refused. With independent fallbacks the end would become 25 December and the record would load with a start date that is two months off. A loud failure would have become a quiet wrong answer.

Both texts come from one writer, so they share one order, and I use that. Each setter passes its new text together with the text already held for the other date. If the current culture reads both, it is used, which is today's result. Otherwise the first stored pattern that reads both is used for both. In the British example, setting the start alone gives 3 May, and setting the end then settles on "d/M/yyyy" and puts the start right at 5 March. Arriving the other way round gives the same pair.

The current culture has to stay first. Any text that loads today loads because the current culture reads it, and preferring another pattern would move dates that people already see. The price is that a pair such as 05/03/2024 and 10/04/2024, written in Britain and read in the United States, still comes out month first. Nothing in those texts reveals the writer's order, so I leave that case as it is rather than guess.

The list of patterns is short on purpose: day first with dots, slashes or dashes, and month first with slashes. Year-first text has only one usual order, so I leave it to the current culture. The patterns are matched with the invariant culture, because "/" in a custom format otherwise stands for the separator of the current culture. Years must have four digits, since a two-digit year would bring back more ambiguity than it removes.

Rejection should look the same as before. When no pattern fits both texts, the choice falls back to the current culture, and DateTime.Parse then throws its own FormatException on the text it cannot read. At least one text must fail at that point, because otherwise the current culture would have been chosen in the first place. Both dates are computed before either is assigned, so a refused text leaves the object as it was.

The empty value is a separate gap in the same place. The getter returns string.Empty for a null date, yet the setter throws on that very string, so copying the text of one description to another fails whenever the date is absent. An empty element in the XML fails likewise. I treat empty and null text as no date, in line with StartDateStringSpecified, which uses string.IsNullOrEmpty. Null throws ArgumentNullException today, so that changes too. Text made only of spaces is still refused.

Remembering texts creates one hazard: code may assign StartDate directly after a text has been read, and a later EndDateString must not bring the old start back. So StartDate and EndDate become properties over fields, and assigning either forgets its remembered text. The reading method assigns the date first and then records the text, in that order, for the same reason. A date with no remembered text is left alone when the other one is read.

There is a remaining consequence for code that uses the string properties by hand. If a description was loaded with an end text of 25/12/2024 and someone then sets StartDateString to 05/03/2024 under en-US, the start follows the end and becomes 5 March. That is right for stored text and surprising for typed text. Code that holds an actual date should assign StartDate, and the doc comment says that the two texts are read together.

XmlSerializer only looks at public members, so the private fields do not reach the XML. The class probably also carries Serializable for in-process transfer, so I mark the remembered texts as NonSerialized; they matter only while a description is being read. The dates themselves move from automatic properties to named fields, which changes their names for a binary formatter. It still has to be checked that nobody keeps descriptions in that form, though the XML is most likely the only thing stored.

Tests should fix the current culture explicitly. Under en-US, 25.12.2024 should give 25 December and 12/25/2024 should give the same day; under ru-RU, 12/25/2024 should also give it. The British pair should yield 5 March and 25 December in either order of assignment. A pair like 25.12.2024 with 12/31/2025 should throw FormatException and keep the first date. Empty and null text should clear the date, a direct assignment to StartDate should survive a later EndDateString, and the text returned by both getters should be unchanged for a given date and culture.

@@ -4,7 +4,9 @@
  * event type so that XmlSerializer can write and read them through this base type. Optional
  * elements are controlled by read-only companion properties named after them with a Specified
  * suffix, which XmlSerializer checks before writing each element. Derived types fill in their
- * defaults in Init, which the base constructor calls.
+ * defaults in Init, which the base constructor calls. The start and end dates are stored as short
+ * dates of the culture that wrote them; reading accepts texts of other cultures as well and reads
+ * both dates of one description in the same day and month order.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,34 @@
 	public abstract class DataLogBaseXMLDescription : IInternalStateDump
 	{
 		/// <summary>
+		/// Short date patterns tried in this order when the current culture cannot read the stored
+		/// dates. They are matched with the invariant culture, so "/" means a plain slash.
+		/// </summary>
+		private static readonly string[] StoredDatePatterns =
+		{
+			"d.M.yyyy",
+			"d/M/yyyy",
+			"M/d/yyyy",
+			"d-M-yyyy"
+		};
+
+		private DateTime? _startDate;
+
+		private DateTime? _endDate;
+
+		/// <summary>
+		/// Text that StartDate was read from, or null if the date was assigned directly or is absent.
+		/// </summary>
+		[NonSerialized]
+		private string _startDateText;
+
+		/// <summary>
+		/// Text that EndDate was read from, or null if the date was assigned directly or is absent.
+		/// </summary>
+		[NonSerialized]
+		private string _endDateText;
+
+		/// <summary>
 		/// Called from the base constructor, so it runs before the body of any derived constructor;
 		/// the property initializers of this class have already run by then.
 		/// </summary>
@@ -133,11 +163,27 @@
 		public bool StageSpecified => Action != "UPDATE_OBJECT";
 
 		/// <summary>
-		/// Not serialized itself; StartDateString carries it in the XML.
-		/// </summary>
-		[XmlIgnore]
-		public DateTime? StartDate { get; set; }
-
+		/// Not serialized itself; StartDateString carries it in the XML. A direct assignment
+		/// forgets the text read before, so a later EndDateString does not change this date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? StartDate
+		{
+			get
+			{
+				return _startDate;
+			}
+			set
+			{
+				_startDate = value;
+				_startDateText = null;
+			}
+		}
+
+		/// <summary>
+		/// Written in the short date format of the current culture. When set, it is read together
+		/// with the text of EndDateString, if there is one, so that both follow one date order.
+		/// </summary>
 		[XmlElement("StartDate")]
 		public string StartDateString
 		{
@@ -152,10 +198,15 @@
 			}
 			set
 			{
-				// DateTime.Parse without a provider reads the text with the current culture's
-				// rules, the same culture the getter formats with; an empty value throws
-				// FormatException.
-				StartDate = DateTime.Parse(value);
+				// The getter gives an empty string for a null date, so an empty value means
+				// that there is no date.
+				if (string.IsNullOrEmpty(value))
+				{
+					StartDate = null;
+					return;
+				}
+
+				ReadDateTexts(value, _endDateText);
 			}
 		}
 
@@ -165,8 +216,23 @@
 		[XmlIgnore]
 		public bool StartDateStringSpecified => !string.IsNullOrEmpty(StartDateString);
 
-		[XmlIgnore]
-		public DateTime? EndDate { get; set; }
+		/// <summary>
+		/// Not serialized itself; EndDateString carries it in the XML. A direct assignment
+		/// forgets the text read before, so a later StartDateString does not change this date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EndDate
+		{
+			get
+			{
+				return _endDate;
+			}
+			set
+			{
+				_endDate = value;
+				_endDateText = null;
+			}
+		}
 
 		/// <summary>
 		/// Same scheme as StartDateString, applied to EndDate and EndDateStringSpecified.
@@ -182,7 +248,13 @@
 			}
 			set
 			{
-				EndDate = DateTime.Parse(value);
+				if (string.IsNullOrEmpty(value))
+				{
+					EndDate = null;
+					return;
+				}
+
+				ReadDateTexts(_startDateText, value);
 			}
 		}
 
@@ -195,6 +267,73 @@
 		protected DataLogBaseXMLDescription()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// Reads the given texts in one common date order and assigns the dates. A null text leaves
+		/// its date as it is. Throws FormatException, changing nothing, if no order fits.
+		/// </summary>
+		private void ReadDateTexts(string startDateText, string endDateText)
+		{
+			string pattern = ChooseDatePattern(startDateText, endDateText);
+
+			// Both dates are read before the first assignment, so a failure changes neither.
+			DateTime? startDate = ReadDateText(startDateText, pattern);
+			DateTime? endDate = ReadDateText(endDateText, pattern);
+
+			// The property setters forget the texts, so the texts are stored after the dates.
+			if (startDateText != null)
+			{
+				StartDate = startDate;
+				_startDateText = startDateText;
+			}
+
+			if (endDateText != null)
+			{
+				EndDate = endDate;
+				_endDateText = endDateText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first stored pattern that reads both texts, or null for the current culture.
+		/// The current culture is preferred, and is also the answer when no pattern fits: reading
+		/// with it then throws FormatException.
+		/// </summary>
+		private static string ChooseDatePattern(string startDateText, string endDateText)
+		{
+			if (CanReadDateText(startDateText, null) && CanReadDateText(endDateText, null))
+				return null;
+
+			foreach (string pattern in StoredDatePatterns)
+			{
+				if (CanReadDateText(startDateText, pattern) && CanReadDateText(endDateText, pattern))
+					return pattern;
+			}
+
+			return null;
+		}
+
+		private static bool CanReadDateText(string text, string pattern)
+		{
+			// An absent text fits any pattern.
+			if (text == null)
+				return true;
+
+			DateTime date;
+			return pattern == null
+				? DateTime.TryParse(text, out date)
+				: DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static DateTime? ReadDateText(string text, string pattern)
+		{
+			if (text == null)
+				return null;
+
+			return pattern == null
+				? DateTime.Parse(text)
+				: DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
 		}
 
 		public virtual string GetDump()
